After a connection drop, LazyLightSymbolRepository forgets that a request was in flight, yet still accepts that request's answer whenever it turns up. An answer arriving after the reconnect refills the lists from the old connection and marks the repository ready, which can suppress the fresh load. A late failure can let a duplicate request out.

Answers and failures from before a drop should have no effect: the lists keep their contents until a load from the current connection completes. Symbols asked for while the lists are being refilled must not cause another request either.

The loading logic rests on one boolean, `_loading`. It says that some request is in flight, but not which one. `OnConnectionChanged` clears it on a drop so that the next ready state can send a fresh request, which is right. The callbacks of the earlier request are still alive, though, and nothing in them checks whether that request is still the one that matters. The existing comment about a reply arriving after a drop shows that late replies are expected, but the only protection is `IsReady = _communicator.IsReady`, and that helps only while the connection is still down.

The worst case follows from the guard in `LoadIfNeeded`. Suppose a request goes out, the connection drops, and it comes back before the categories are ready again. At that point `_loading` is false, `IsReady` is false and `_categories.IsReady` is false, so no new request is sent. Now the old reply arrives. Under the present lines it refills all three collections and sets `IsReady` to true, because the communicator is ready again. When the categories become ready, `LoadIfNeeded` returns early on `IsReady`, and the list for the new connection is not requested until another drop. The symbols on show were also matched against categories that were not ready.

A second order of events is milder but still wrong. If the categories are ready at once, a new request goes out and `_loading` is true. A late reply or error from the first request then sets `_loading` to false although the second is pending. After an error `IsReady` is still false, so the next trigger passes the guard and sends a third request. After a reply the repository reports ready with the older list, and then refills again when the newer one comes in.

There is a related hole inside the reply callback itself. It clears `_loading` as its first step, then refills the collections, and only at the end sets `IsReady`. The refill raises events, as the comment on Cleared and ItemsAdded says. A listener that asks for symbols from such an event finds `_loading` false and `IsReady` false, so a redundant request goes out in the middle of the refill. Both problems come from the flag not describing the life of one particular load.

I therefore replace the boolean with a reference to the current load. `LoadIfNeeded` creates a plain object, stores it in `_currentLoad` and hands it to both callbacks. Null means that nothing is in flight, so the guard keeps its meaning with a null check. A drop sets the field to null, which gives up the load. An answer counts only if its own object is still the stored one. One field covers both questions, so there is no separate flag and counter that could disagree.

I considered simply testing `_communicator.IsReady` and `_categories.IsReady` at the top of the reply callback. That catches the case where the categories are still missing, but not the one where both are ready and a second request is already pending, because the old reply then looks exactly like the new one. A connection counter would work, but it would have to live beside the in-flight flag and be compared together with it. The identity of the load says the same with less state.

With a named handler for the reply, the order of steps becomes explicit. `OnLoaded` returns at once for a load that has been given up, before anything is converted or replaced. Otherwise it fills the collections, ends the load, and then sets the ready state. Because the load is still current during the refill, a listener asking for symbols meets a non-null `_currentLoad` and sends nothing. `EndLoad` clears the field before `IsReady` is set, and no event is raised between those two steps.

Ending the load later brings one new risk. Today `_loading` is already false if the conversion or a listener throws, so the next trigger can retry. If the end came after the refill without protection, an exception would leave the field set and block loading until the next drop. That is why `EndLoad` runs in a finally block. The exception still propagates as it does now, `IsReady` stays false, and the next trigger retries.

A drop can also be announced while the collections are being refilled. In that case `OnConnectionChanged` has already cleared the field, `EndLoad` returns false, and the ready state is left alone. I keep assigning `_communicator.IsReady` rather than true, since the communicator may already be down before its change has been announced. I also give up the load before setting `IsReady` to false in `OnConnectionChanged`, so that a listener on that change cannot start a load which the next line would then discard.

One effect is visible to consumers. A reply that arrives while the connection is down fills the collections today even though the repository is not ready. From now on it is ignored, so the collections keep what the last completed load left, or stay empty if there was none. Showing a list from a dead connection has little value when a fresh one is requested after reconnecting, and I document the new rule on `Symbols`. The conversion itself, with its sorting, category lookup and null for a zero `UnifiedSymbolId`, moves into its own method unchanged, and the collections are replaced in the same order.

As a concrete example, take a first request whose reply holds symbol 1 and a second, sent after a reconnect, whose reply holds symbols 1 and 2. If the first reply arrives while the second is pending, the present code shows symbol 1 and reports ready. With the new code the collections and `IsReady` do not move until the second reply, and then 1 and 2 appear together with the ready state.

Tests should drive a fake communicator that holds the callbacks. They should pin down that a reply from before a drop changes nothing, both before and after the categories return, and that the fresh request still goes out. They should also check that a late error does not permit a duplicate request, that a listener asking for symbols during the refill causes no second one, and that a throwing listener does not block the next load. I assume that callbacks and state changes arrive on one thread, as the present unguarded flag probably does too.

@@ -3,7 +3,9 @@
  * the enabled ones, and the enabled ones the server marks as favourite. A request goes out only
  * when the symbols have been asked for, no request is in flight, the repository is not ready yet,
  * and both the connection and the categories are ready. Asking for symbols, a change of connection
- * state and a change of category readiness each retry that check. The popular interface's
+ * state and a change of category readiness each retry that check. A load belongs to the connection
+ * it was sent on: a drop gives it up, and a reply or an error that still arrives for it afterwards
+ * changes nothing. The popular interface's
  * EnabledSymbols maps to the favourite collection.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The light symbols (the symbol tree's entries) of the trader's group, loaded on the first need while the server
     /// connection is ready and again after it comes back; the popular markets are those the server marks as favourites.
+    /// Only a reply to a request sent on the current connection is taken over.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ILazyLightSymbolRepository), typeof(ILazyPopularLightSymbolRepository))]
     public class LazyLightSymbolRepository : ReadyStatusProviderBase, ILazyLightSymbolRepository, ILazyPopularLightSymbolRepository
@@ -34,9 +37,10 @@
         /// </summary>
         private bool _needed;
         /// <summary>
-        /// Stops a second request from going out while one is in flight.
+        /// Identifies the load in progress, from sending its request until the collections are refilled; null when there
+        /// is none. Stops a second request from going out meanwhile, and tells the answers to a given-up load apart.
         /// </summary>
-        private bool _loading;
+        private object _currentLoad;
 
         public LazyLightSymbolRepository(IServerCommunicator communicator, SymbolCategoryRepository categories)
         {
@@ -46,6 +50,9 @@
             _categories.IsReadyChanged += LoadIfNeeded;
         }
 
+        /// <summary>
+        /// Keeps the result of the last completed load while the connection is down and until the next load completes.
+        /// </summary>
         public IRepositoryItems<ILightSymbol> Symbols => _symbols;
         public IRepositoryItems<ILightSymbol> EnabledSymbols => _enabledSymbols;
 
@@ -66,41 +73,77 @@
 
         private void OnConnectionChanged()
         {
-            // On a drop, both flags are reset so the next ready state can send a fresh request.
+            // On a drop, the load in progress is given up, so its late answer is ignored and the
+            // next ready state can send a fresh request.
             if (!_communicator.IsReady)
             {
+                _currentLoad = null;
                 IsReady = false;
-                _loading = false;
             }
             LoadIfNeeded();
         }
 
         private void LoadIfNeeded()
         {
-            if (!_needed || _loading || IsReady || !_communicator.IsReady || !_categories.IsReady)
+            if (!_needed || _currentLoad != null || IsReady || !_communicator.IsReady || !_categories.IsReady)
                 return;
-            _loading = true;
-            // The error callback only resets _loading. IsReady stays false, so the next trigger
-            // retries.
-            _communicator.SendRequest<ProtoLightSymbolListRes>(new ProtoLightSymbolListReq(), reply =>
+            var load = new object();
+            _currentLoad = load;
+            // An error only ends the load. IsReady stays false, so the next trigger retries.
+            _communicator.SendRequest<ProtoLightSymbolListRes>(new ProtoLightSymbolListReq(),
+                reply => OnLoaded(load, reply), error => EndLoad(load));
+        }
+
+        private void OnLoaded(object load, ProtoLightSymbolListRes reply)
+        {
+            // The connection has dropped since this load was sent.
+            if (_currentLoad != load)
+                return;
+            bool completed;
+            try
             {
-                _loading = false;
-                // Sorted by SortingNumber before conversion. A UnifiedSymbolId of 0 becomes null.
-                // The symbol's name and id are passed to the category lookup as well.
-                var symbols = reply.Symbol.OrderBy(s => s.SortingNumber)
-                    .Select(s => (ILightSymbol) new LightSymbol(s.Id, s.Name, s.Description, s.Enabled, s.Favorite, (decimal) s.SortingNumber, s.Tags,
-                        _categories.GetCategoryByIdOrDefault(s.SymbolCategoryId, s.Name, s.Id), s.UnifiedSymbolId == 0 ? (int?) null : s.UnifiedSymbolId))
-                    .ToList();
-                // Each collection is cleared and then refilled, so listeners see Cleared and then
-                // ItemsAdded. An already-empty collection skips Cleared, and an empty result skips
-                // ItemsAdded.
-                Replace(_symbols, symbols);
-                Replace(_enabledSymbols, symbols.Where(s => s.IsEnabled));
-                Replace(_popularSymbols, symbols.Where(s => s.IsEnabled && s.IsInPopularMarkets));
-                // Takes the connection's current state, so a reply arriving after a drop does not
-                // mark the repository ready.
+                FillCollections(ConvertSymbols(reply));
+            }
+            finally
+            {
+                // Ended only after the refill, so a listener asking for symbols meanwhile sends no
+                // second request; ended even on an exception, so that later loads are not blocked.
+                completed = EndLoad(load);
+            }
+            // Takes the connection's current state, as a drop may not have been announced yet.
+            if (completed)
                 IsReady = _communicator.IsReady;
-            }, error => _loading = false);
+        }
+
+        /// <summary>
+        /// Ends the given load. Returns false, changing nothing, when it has been given up already.
+        /// </summary>
+        private bool EndLoad(object load)
+        {
+            if (_currentLoad != load)
+                return false;
+            _currentLoad = null;
+            return true;
+        }
+
+        private List<ILightSymbol> ConvertSymbols(ProtoLightSymbolListRes reply)
+        {
+            // Sorted by SortingNumber before conversion. A UnifiedSymbolId of 0 becomes null.
+            // The symbol's name and id are passed to the category lookup as well.
+            return reply.Symbol.OrderBy(s => s.SortingNumber)
+                .Select(s => (ILightSymbol) new LightSymbol(s.Id, s.Name, s.Description, s.Enabled, s.Favorite, (decimal) s.SortingNumber, s.Tags,
+                    _categories.GetCategoryByIdOrDefault(s.SymbolCategoryId, s.Name, s.Id), s.UnifiedSymbolId == 0 ? (int?) null : s.UnifiedSymbolId))
+                .ToList();
+        }
+
+        private void FillCollections(List<ILightSymbol> symbols)
+        {
+            // Each collection is cleared and then refilled, so listeners see Cleared and then
+            // ItemsAdded. An already-empty collection skips Cleared, and an empty result skips
+            // ItemsAdded.
+            Replace(_symbols, symbols);
+            Replace(_enabledSymbols, symbols.Where(s => s.IsEnabled));
+            Replace(_popularSymbols, symbols.Where(s => s.IsEnabled && s.IsInPopularMarkets));
         }
 
         private static void Replace(RepositoryItemsCollection<ILightSymbol> collection, IEnumerable<ILightSymbol> items)
